The results page fetches its summary once when it opens. If that fetch brings nothing back, the grid and the class dropdown stay empty, no message appears, and the header offers no way to try again. A result generated by someone else meanwhile doesn't show either.

Add a Refresh button beside Generate, usable once the page's lookup lists have loaded. It should fetch the current summary and update both grid and dropdown. A selected class that now has a result should be deselected. If the fetch fails, keep what is on screen and tell the user the server could not be reached.

The page asks for GetResultSummary during OnInitializedAsync, right after the lookup lists are read. When the reply is not null, it fills _allSessionTermResults and, from that, the classes still without a result. When the reply is null, the block is skipped, the loader is hidden and the method ends. The present comments admit the consequence: the grid keeps its empty list and the dropdown stays empty, so no class can be chosen. The header holds only the dropdown and Generate, and Generate is disabled while SelectedClass is ClassId.Empty, so neither control gets the user out of that state.

The same gap matters when the first load works. The summary is a snapshot, and a class that gains a result from another session remains in the dropdown here as if it had none. The user has no read-only way to bring the page up to date; leaving and reopening it is the obvious workaround, and that reads all four lookup lists again for no benefit.

I want a button that only reads. The fetch and the assignment that follows it already sit at the tail of OnInitializedAsync, so I make that tail a method of its own, LoadSummary, which takes a cancellation token and says whether a summary arrived. Initialization awaits it with CancellationToken.None, exactly the token it uses today, and then hides the loader. Calling OnInitializedAsync again from the button would be shorter, but it would reload the lookups and still say nothing on failure. The generate and delete handlers probably keep their own refetch after a change; I leave those alone, because their behaviour is not what is lacking here.

Take classes A, B and C, and an opening fetch that returns null. Today the grid has no rows, the dropdown has no items, and that is final for this visit. With the new button, a click whose fetch returns a summary holding only B gives one row in the grid, and the dropdown offers A and C. If the click's fetch also returns null, both lists keep what they had and the user sees "Error connecting to server", where the opening load is silent. I leave the opening load silent, since only the explicit action needs an answer.

The second example concerns the selection. Suppose A is selected and someone else generates A's result. After a refresh the dropdown no longer contains A, but SelectedClass would still hold its id, so Generate would stay enabled for a class that is no longer on offer. The refresh handler therefore checks whether the selected id is still among the remaining classes and otherwise sets it to ClassId.Empty, which disables Generate. If C was selected instead, it is still in the list and the choice survives. With nothing selected, the reset simply writes the empty value again.

There is a timing trap. The component can render while initialization is still awaiting, and at that moment _allClasses and the other lookups may be null. A click then could fail while computing the remaining classes, or put rows in the grid before their names can be resolved. The staff list is the last lookup to load, so I keep Refresh disabled while _staffList is null. The click goes through an EventCallback with the component as receiver, like Generate, so the new lists are rendered when the task completes without an explicit StateHasChanged.

For the timeout I choose two minutes: this is a single read behind a loader, and a user who asked for it should not wait without bound. I expect the client to return null when it cannot reach the server, as the null check suggests; whether an expired token also ends in null still has to be checked. The comment on _remainingClass changes too, because an empty dropdown after a null first fetch is no longer permanent.

A test already renders this page, so the new cases can build on that. They should pin down that a null first fetch followed by a successful refresh fills the grid and offers only the classes without a result, that a failed refresh keeps the existing rows and sends the alert, and that a selection is dropped only when its class has gained a result. Refresh comes after Generate in the header, so the order of the existing controls does not change.

@@ -64,7 +64,8 @@
     private List<SchoolSessionModel> _allSessions = null!;
     /// <summary>
     /// Classes with no entry in the summary, ordered by name, and the dropdown's data source. If
-    /// the summary fetch returns null it stays empty, so no class can be chosen.
+    /// the first summary fetch returns null it stays empty, so no class can be chosen until a
+    /// refresh succeeds.
     /// </summary>
     private List<SchoolClassesModel> _remainingClass = [];
     /// <summary>
@@ -160,6 +161,15 @@
         builder.AddComponentParameter(15, "ButtonStyle", ButtonStyle.Info);
         builder.AddComponentParameter(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, GenerateResult));
         builder.CloseComponent();
+
+        // Disabled until the lookup lists are in place. The staff list is the last one to load.
+        builder.OpenComponent<RadzenButton>(17);
+        builder.AddComponentParameter(18, "Text", "Refresh");
+        builder.AddComponentParameter(19, "Disabled", _staffList is null);
+        builder.AddComponentParameter(20, "Icon", "refresh");
+        builder.AddComponentParameter(21, "ButtonStyle", ButtonStyle.Light);
+        builder.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshSummary));
+        builder.CloseComponent();
     }
 
     private void BuildColumns(RenderTreeBuilder builder)
@@ -212,13 +222,24 @@
         _allTerms = (await TermDb.Select(q => q.LicenseId == SessionVariables.LicenseId, 0, 5000)).ToList();
         _staffList = (await StaffDb.Select(q => q.LicenseId == SessionVariables.LicenseId, 0, 5000)).ToList();
 
+        // The first load has no timeout.
+        await LoadSummary(CancellationToken.None);
+        Functions.ShowLoader(false);
+    }
+
+    /// <summary>
+    /// Fetches the summary and recomputes the remaining classes. Returns false when the server
+    /// gave no summary. The lookup lists must be loaded first.
+    /// </summary>
+    private async Task<bool> LoadSummary(CancellationToken ctl)
+    {
         // The current session and term form the route segment of the GetResultSummary request on
-        // Result, with no timeout.
+        // Result.
         var allSessionTermResults =
             await Client.HttpClientQueryGet<List<ResultSummaryDto>>(
                 $"{SessionVariables.SessionId}/{SessionVariables.TermId}", "Result", "GetResultSummary",
-                CancellationToken.None);
-        // On null, the grid keeps its empty list and the dropdown stays empty.
+                ctl);
+        // On null, the grid and the dropdown keep the lists they already have.
         if (allSessionTermResults is not null)
         {
             _allSessionTermResults = allSessionTermResults;
@@ -227,6 +248,28 @@
             _remainingClass = _allClasses.Where(p => !allSessionTermResults.Exists(q => q.ClassId == p.Id))
                 .OrderBy(p => p.ClassName).ToList();
         }
+
+        return allSessionTermResults is not null;
+    }
+
+    /// <summary>
+    /// Invoked through an EventCallback, so the component re-renders after this task completes.
+    /// </summary>
+    private async Task RefreshSummary()
+    {
+        Functions.ShowLoader(true);
+        var ctl = new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token;
+        if (!await LoadSummary(ctl))
+        {
+            WeakReferenceMessenger.Default.Send(new AlertDisplayModel
+            {
+                AllowClose = true, AlertStyle = Radzen.AlertStyle.Info, Variant = Radzen.Variant.Filled,
+                Message = "Error connecting to server"
+            });
+        }
+        // A selected class that has gained a result is no longer offered, so it is deselected.
+        else if (!_remainingClass.Exists(p => p.Id == SelectedClass))
+            SelectedClass = ClassId.Empty;
 
         Functions.ShowLoader(false);
     }
